A shield pays out only once, even when the player still has several left. After the first consume the object is marked as used for good, fades out and is switched off, so the remaining shields cannot be used through it. We want an optional delay, set per shield object, after which a spent shield fades back in and can be consumed again while shields remain. It should count in game time and never let the fade-in overlap the fade-out, even when set very short. Without the option set, the shield must stay single-use as it is today.

OnConsume opens with a guard that returns false when m_consumed is true or m_isActive is false. Once past it, the method takes one shield with AddShield(-1), tells the challenge manager, sets m_consumed and starts the fade from 1 to 0. The comment over the guard says outright that m_consumed is never reset. The object is therefore finished after one use, however many shields the character owns.

The second half of the problem is HideShieldRoutine. It waits one second and then deactivates its own game object. Clearing the flag would not be enough, because an inactive object gets no Update: the visual would neither follow the player nor come back. A returning shield needs both things: the flag cleared at the right moment, and an object that stays active in the meantime.

I make this an option rather than a new rule. RearmDelay starts at zero, and zero means the present single use. That matters because the player prefab is also put together in code, which creates the JumperShield as a child and configures it there; a setup that knows nothing of the new field should get what it gets now. It also matters for balance, since each extra consume brings another reactor refill, and that should be a deliberate choice.

The obvious alternative is to extend the coroutine: wait, fade in, clear the flag. I prefer a countdown in Update. A coroutine stops for good when its game object is deactivated, and if that happened halfway through a recharge the shield would stay consumed for ever. A float field merely pauses while the object is inactive and carries on when it is active again. Update already counts m_nextLocalTimer down with Time.deltaTime, so a second timer fits the way the class works.

During a recharge I leave the visual active at zero alpha instead of hiding it. It then keeps trailing the player unseen, closing its 10% of the gap each frame, and when it fades in it is already in place rather than sliding in from where it was spent. It also removes any race between a delayed hide and the fade-in, since HideShieldRoutine is not started at all when a recharge begins.

Take a character with three shields and RearmDelay at 8, with the fade-in time at its default of 0.5. A consume happens at game second 10. Under the present lines the count presumably drops to 2, m_consumed becomes true, and at second 11 the object is switched off; a call at second 30 returns false and two shields stay unused. Under the new lines the timer starts at 8, the fade-in begins at about second 17.5, the flag is cleared at about second 18, and the call at second 30 returns true. Player has a caller that branches on that result, so it takes the success path a second time, which is the point of the option.

Short delays need care. With RearmDelay at 0.2, a literal countdown would start the fade-in while the 0.5 s fade-out is still running, and two alpha tweens would work on one sprite. I therefore start the timer at the larger of RearmDelay and the fade-out plus fade-in time, which gives 1.0 here: half a second out, half a second in, then ready. The fade-out length becomes a constant so that the tween and this minimum cannot drift apart. The flag is cleared only when the fade-in time is over, so a consume cannot cut into a fade-in either, and OnConsume returns false until then.

The last shield is the other boundary. The test on CurrenShield comes after AddShield(-1), so it sees what is left. If nothing is left, the method goes to HideShieldRoutine as it does now, even with a delay set. The count could also fall to zero during a recharge by some other route, so I check it again when the fade-in is due; in that case the timer is cleared and the object is switched off with m_consumed still true, the same end state as a spent single-use shield.

Time.deltaTime is scaled, so the delay counts game seconds and runs slower during any slow motion. That agrees with WaitForSeconds in the hide routine, which is scaled too. What I still have to check is TweenAlpha: I assume that a second AddTween on the same object, after the first has finished, starts cleanly from its given values. The fade-in passes the same kind of arguments with the ends swapped, so it probably does.

The refill amount is read from ReactorChargePerLevel after the decrement, and the comment there already asks for an entry for every level that can remain. Repeated consumes only walk further down those levels, so the list needs no new entries. The comment on the guard does become false, though, and has to say that the flag is now cleared by the countdown when a delay is set.

Tests should pin down four cases. With RearmDelay at zero and three shields, a second consume returns false and the object is inactive after its second. With 8, a consume at 7.9 game seconds after the first returns false and one after 8.1 returns true. With 0.2, the shield is not ready before 1.0. With a single shield and a delay set, the object still goes inactive and never arms again.

@@ -2,7 +2,8 @@
  * A floating shield visual that trails the player. When consumed, it spends one shield, refills
  * the reactor by an amount per shield level, spawns five chargers and slows time. LoadCharac sets
  * the player and turns the shield on only in Endless mode with shields left. FirstJump detaches
- * the visual so it can trail in world space.
+ * the visual so it can trail in world space. With RearmDelay above zero, a spent shield fades
+ * back in after that delay and can be consumed again, for as long as shields are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
     public SpriteRenderer Visual;
     public List<int> ReactorChargePerLevel;
 
+    /// <summary>
+    /// Game seconds from a consume until the next shield is ready. Zero keeps the shield
+    /// single-use. A delay too short for both fades is stretched to their total length.
+    /// </summary>
+    public float RearmDelay = 0;
+
+    /// <summary>
+    /// Length of the fade-in of a returning shield, which must be above zero. It is the last
+    /// part of RearmDelay, so the shield is ready once it is fully visible.
+    /// </summary>
+    public float RearmFadeTime = 0.5f;
+
+    const float FadeOutTime = 0.5f;
+
     Player m_player;
     float m_nextLocalTimer;
     Vector3 m_localOffset = Vector3.zero;
     bool m_consumed;
+    // Time left until the shield is ready again. Zero or less means that no recharge is running.
+    float m_rearmTimer;
     bool m_isActive = false;
 
     /// <summary>
@@ -51,7 +68,8 @@
 
     public bool OnConsume(Player player)
     {
-        // m_consumed is never reset, so each shield object gives its reward at most once.
+        // Only UpdateRearm clears m_consumed. With RearmDelay at zero that never happens, so the
+        // shield object gives its reward at most once.
         if (m_consumed || m_isActive == false)
             return false;
 
@@ -59,8 +77,18 @@
 
         player.ChallengeManager.OnShieldConsume();
         m_consumed = true;
-        TweenAlpha.AddTween(Visual.gameObject, 1, 0, 0.5f);
-        StartCoroutine(HideShieldRoutine());
+        TweenAlpha.AddTween(Visual.gameObject, 1, 0, FadeOutTime);
+
+        if (RearmDelay > 0 && player.Charac.CurrenShield > 0)
+        {
+            // The object stays active, because Update runs the timer. The faded visual keeps
+            // trailing the player unseen and is in place when it returns.
+            m_rearmTimer = Mathf.Max(RearmDelay, FadeOutTime + RearmFadeTime);
+        }
+        else
+        {
+            StartCoroutine(HideShieldRoutine());
+        }
 
         // The level is read after AddShield(-1), so the list needs an entry for each level that
         // can remain after that decrement.
@@ -82,6 +110,35 @@
         yield return new WaitForSeconds(1f);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Counts the recharge down, fades the visual in during its last RearmFadeTime seconds and
+    /// makes the shield consumable again at the end.
+    /// </summary>
+    void UpdateRearm()
+    {
+        if (m_rearmTimer <= 0)
+            return;
+
+        bool wasHidden = m_rearmTimer > RearmFadeTime;
+        m_rearmTimer -= Time.deltaTime;
+
+        if (wasHidden && m_rearmTimer <= RearmFadeTime)
+        {
+            // The remaining shields may have been lost during the recharge.
+            if (m_player.Charac.CurrenShield <= 0)
+            {
+                m_rearmTimer = 0;
+                this.gameObject.SetActive(false);
+                return;
+            }
+            TweenAlpha.AddTween(Visual.gameObject, 0, 1, RearmFadeTime);
+        }
+
+        if (m_rearmTimer <= 0)
+            m_consumed = false;
+    }
+
     public void LoadCharac(Player player,LevelState state)
     {
         m_player = player;
@@ -94,6 +151,9 @@
     {
         if (m_player == null)
             return;
+
+        UpdateRearm();
+
         // Every 0.4 s a new jitter is picked, in [-0.375, 0.375) on x and y. The visual then
         // closes 10% of the gap to its target each frame.
         m_nextLocalTimer -= Time.deltaTime;
